Reading several values from the meter in one go is awkward today. SendData handles one command per call, so a caller has to keep the port open by passing false for closeComport, remember to close it on the last call, and clean up if a command in the middle fails. We want to hand over an ordered series of commands in one call and get one reply per command. The port should be set up once and closed at the end by default, even after a failure, and it should be clear which commands were answered. Single commands through SendData must behave exactly as they do now.

SendData does one exchange per call. It calls InitializeComPort, writes the command with a carriage return appended, reads one line, strips carriage returns from it, and closes the port in the finally block when closeComport is true. The only support for a series is that flag: the comment beside it tells callers to pass false to keep the port open across several commands. Everything else about the series is left to the caller.

That is a weak arrangement, because the decision to close is made before anyone knows whether the command works. If a caller sends three commands with false, false, true and the second one fails, the finally block leaves the port open, since that call asked for it. With suspessException at its default the caller only gets null back and has to notice it, stop, and close the port by some other route. InitializeComPort also runs again for every command although the port is meant to stay open; whether it copes well with an already open port is something I would have to check in the base class.

I want the series to be one operation with one try, one catch and one finally. So I add a public method, SendDataSeries, that takes the commands as an array along with the same two flags. It calls InitializeComPort once, goes through the commands in order, and reaches the finally block once, after the last reply or after the first failure. With the default flag the port is therefore closed in both cases.

The obvious alternative is a loop that calls SendData with false for all but the last command. It needs the least new code, but it keeps the repeated InitializeComPort calls and the open port after a failure in the middle, which are the two things worth fixing. Copying the try block into a second method would work, but then two copies of the error handling have to stay in step. I prefer to turn the existing body into the series and let SendData pass a one-element array and return element zero.

That delegation has to leave SendData as it is for its callers. For one command the steps are the same and in the same order: set up the port, write, read, strip, close if asked. On a suppressed failure the single element is still null, and Error and ErrorMessage are set by the same catch block. With suspessException false the exception is still rethrown by the same statement. The signature and its defaults are untouched, and so is the text that goes over the wire.

For the result I return an array as long as the input, with each reply at the index of its command. An entry starts as null and is only filled once its reply has been read, so after a suppressed failure the null entries are the failed command and all those after it. Returning only the replies that arrived would also work, but index matching is easier to use and keeps the existing meaning of null. When the exception is passed on, the caller gets no array, so replies already read are lost in that case; the method description says so.

Take the commands "A" and "B", where the device answers "12.5\r" to the first and the second read throws. Today, SendData("A", false) gives "12.5", and SendData("B", false) gives null with Error set and the port not closed by that call. With the new method, passing both with the default flags gives an array holding "12.5" and null, Error is set, and the port is closed. If both are answered, say "12.5\r" and "7.0\r", the result is "12.5" and "7.0".

I stop at the first failure instead of carrying on with the next command. After a failed read, a late reply to the failed command could be taken for the answer to the next one, and the caller would get a plausible but wrong value. For the same reason each reply is read before the next command is written. An empty array sends nothing and returns an empty array, though the port is still set up and closed; that is harmless enough not to deserve its own branch.

Tests should pin down that a series sets up and closes the port once, that replies line up with their commands, and that a failure at the second of three commands leaves the last two entries null, sends nothing for the third and still closes the port. They should also cover closeComport false, a rethrown exception, and SendData returning the same reply or null as before. This probably needs a loopback or simulated port, as the exchange goes straight to SerialPort.

@@ -1,7 +1,8 @@
 /*
- * Sets up a test device for the METRAHIT device ID and sends one text command over its serial
- * port, returning the single reply line. Both constructors run InitializeComponents first, and
- * SendData opens the port, writes, reads and then closes the port by default.
+ * Sets up a test device for the METRAHIT device ID and sends text commands over its serial port,
+ * one at a time or as a series. Every command gets a single reply line. Both constructors run
+ * InitializeComponents first. SendDataSeries opens the port once, writes and reads command by
+ * command and then closes the port by default. SendData is a series of one command.
  */
 using System;
 using QuariRo.Contracts;
@@ -50,15 +51,39 @@
         #region IDevice implementation
         public override string SendData(string senddata, bool closeComport = true, bool suspessException = true)
         {
-            // Stays null if any step fails and the exception is suppressed, so the caller gets
-            // null with Error set.
-            string response = null;
+            // A single command is a series of one. Its entry is null if any step fails and the
+            // exception is suppressed, so the caller gets null with Error set.
+            return SendDataSeries(new string[] { senddata }, closeComport, suspessException)[0];
+        }
+        #endregion
+
+        #region public functions
+        /// <summary>
+        /// sends several commands over one opened port and reads one reply line for each,
+        /// stopping at the first failure
+        /// </summary>
+        /// <param name="senddata">commands in the order in which they are sent</param>
+        /// <param name="closeComport">close the port after the last command or a failure</param>
+        /// <param name="suspessException">
+        /// true: a failure sets Error and the replies read so far are returned;
+        /// false: the exception goes to the caller and no replies are returned
+        /// </param>
+        /// <returns>one reply per command, at the index of its command</returns>
+        public string[] SendDataSeries(string[] senddata, bool closeComport = true, bool suspessException = true)
+        {
+            // Entries stay null for the command that failed and for all commands after it.
+            string[] responses = new string[senddata.Length];
             try
             {
                 InitializeComPort();
-                SerialPort.WriteLine(senddata + "\r" );
-                // Carriage returns are stripped from the reply, so "12.5\r" becomes "12.5".
-                response = SerialPort.ReadLine().Replace("\r", "");
+                for (int i = 0; i < senddata.Length; i++)
+                {
+                    // The reply is read before the next command goes out, which keeps commands
+                    // and replies paired.
+                    SerialPort.WriteLine(senddata[i] + "\r" );
+                    // Carriage returns are stripped from the reply, so "12.5\r" becomes "12.5".
+                    responses[i] = SerialPort.ReadLine().Replace("\r", "");
+                }
             }
             catch (Exception e)
             {
@@ -72,11 +97,12 @@
             }
             finally
             {
-                // Pass false to keep the port open across a series of commands.
+                // Runs after a failure too, so a broken series does not leave the port open.
+                // Pass false only to keep the port open for further calls.
                 if (closeComport)
                     CloseComPort();
             }
-            return response;
+            return responses;
         }
         #endregion
     }
